In the exported PDF table, header and footer cells are meant to look identical, but their styling is spelled out separately for each, so a change to one can easily miss the other. Define that look once, leaving the exported output exactly as it is.

WriteTableHeader and WriteTableFooter each build a Chunk in HeaderFont, create a PdfPCell, set its background to HeaderBackgroundColor, add the chunk and put the cell in the table. Only the text differs: a column caption in one, an aggregate result in the other. Nothing ties the two copies together, so adding padding or an alignment to the header would leave the footer behind without any warning.

I move the shared steps into one private method, AddHeaderStyleCell, which takes the table and the text. The alternative is to merge the two loops into one method that receives a text selector, but the footer also has to compute its aggregate per column, and pushing that into a lambda would make it harder to read. Sharing only the cell keeps each loop about its own content.

The empty-text rules differ slightly, so they stay with the callers. The header replaces a null Caption with string.Empty, while the footer writes string.Empty when function is null and otherwise uses function.ToString(). Folding both into a null check inside the shared method would blur that and could change what happens if ToString ever returned null. For a column captioned "Price" with no aggregate function, the present code adds a gray "Price" cell to the header and a gray empty cell to the footer; the new code passes "Price" and string.Empty and adds the same two cells. A null Caption still gives an empty header cell.

Each loop must still add exactly one cell per column, even when the text is empty, because a PdfPTable fills its rows by cell count and a skipped cell would shift the ones after it. A test should pin that down with a column that has no aggregate, and check that header and footer cells share the same background. The new method is private, so callers that go through WriteContentWithHeader have nothing to adapt.

@@ -136,27 +136,26 @@
                 if (columns[j].AggregateFunction != null)
                     function = columns[j].AggregateFunction.Aggregate(columns[j].Column.MetaType, rows.Select(x => x[columns[j].Column.UniqueName]));
 
-                Chunk c = new Chunk((function == null) ? string.Empty : function.ToString(), HeaderFont);
-                PdfPCell cell = new PdfPCell();
-                cell.BackgroundColor = HeaderBackgroundColor;
-                cell.AddElement(c);
-
-                itable.AddCell(cell);
+                AddHeaderStyleCell(itable, (function == null) ? string.Empty : function.ToString());
             }
         }
 
 		private void WriteTableHeader(PdfPTable itable, List<ExportColumnSettings> columns)
         {
             for (int i = 0; i < columns.Count; i++) {
-                Chunk c = new Chunk(
-					columns[i].Column.MetaType.Caption ?? string.Empty, 
-					HeaderFont);
-                PdfPCell cell = new PdfPCell();
-                cell.BackgroundColor = HeaderBackgroundColor;
-                cell.AddElement(c);
-                
-                itable.AddCell(cell);
+                AddHeaderStyleCell(itable, columns[i].Column.MetaType.Caption ?? string.Empty);
             }
+        }
+
+        // Header and footer cells share this look.
+        private void AddHeaderStyleCell(PdfPTable itable, string text)
+        {
+            Chunk c = new Chunk(text, HeaderFont);
+            PdfPCell cell = new PdfPCell();
+            cell.BackgroundColor = HeaderBackgroundColor;
+            cell.AddElement(c);
+
+            itable.AddCell(cell);
         }
 
 
